Giving a display path an output connector alias takes two separate assignments today: the alias itself and the flag that switches it on. Nothing keeps them in step. A caller can forget the flag, or switch it on for an alias that equals the raw connector. The remarks on IsUseOutputConnectorAlias say the flag is false in that case, but the class does not make it so.

Callers need a single call that sets an alias and works out from the raw connector whether the alias should take effect. They also need a single call that drops the alias again. Existing properties and the saved XML must keep working as they do today.

Two places in this class choose between the raw connector and its alias. GetOutputConnector returns the enum value, and OutputConnectorName returns the text after the display-name override. Both make the choice through m_IsUseOutputConnectorAlias alone. The alias value and the flag are separate fields. OutputConnectorAlias and IsUseOutputConnectorAlias each just store what they are given, so how the two relate is left to whoever sets them. The Japanese remarks on IsUseOutputConnectorAlias say the getter returns false when OutputConnector and OutputConnectorAlias are the same. The setter does no such check, so that sentence describes an intention, not a rule.

Two bad states can arise. In the first, a caller sets the alias but leaves the flag false, and the alias is ignored. OutputConnectorName keeps showing the raw connector text. In the second, the flag is true while the alias equals the raw connector. The output looks right, but any code that reads IsUseOutputConnectorAlias to ask "is this path renamed?" gets a wrong yes. The remarks give the alias a clear use: show a connector reported as one kind under another kind's name. Setting that up should not depend on every caller remembering a second assignment.

I want one operation that takes the alias and derives the flag. Take a path whose raw connector is some value A. Calling it with alias B stores B and sets the flag true, so GetOutputConnector gives B and, with no display name set, OutputConnectorName gives B's text. Calling it with alias A stores A and sets the flag false, which is exactly what the remarks promise. Under the present lines, a caller who assigns OutputConnectorAlias = B and stops there gets A from GetOutputConnector. A caller who assigns alias A and sets the flag true gets a flag of true. The new method returns the resulting flag, so the caller can tell at once whether the alias took effect.

The opposite operation is just as useful: drop the alias and go back to the raw connector. Clearing only the flag would work for output, but it leaves a stale alias value behind. WriteXml writes that value, and ReadXml reads it back later. I prefer the clear to also set the alias equal to the raw connector. Then the pair on the instance, and the pair in saved XML, agree with the remarks: same values, flag false.

I could have made the OutputConnectorAlias setter compute the flag itself. Existing callers rely on that setter being a plain store. ReadXml does not go through it, but other code may well set the alias and the flag in its own order, and a setter that overwrote the flag would change what those callers get. The full constructor also takes isUseOutputConnectorAlias explicitly and must keep honouring it. So the properties, the constructor and the stored XML stay exactly as they are. The new behaviour lives only in two new methods that callers opt into. No element names, no element order and no field meanings change, so saved data reads the same.

One edge case is a raw connector that changes after an alias is set. If OutputConnector is later set to equal the alias, the flag stays true, because the OutputConnector setter does not look at the alias. I leave that setter alone for the same reason as above. A caller who changes the raw connector can call the new set method again to recompute the flag. The display name also keeps its precedence. The new methods touch neither it nor the raw connector, so a non-empty OutputConnectorDisplayName still wins in OutputConnectorName.

The comparison uses != on OutputTechnology values. The file already treats that type like an enum: it picks between values with the conditional operator and gives it its own XmlSerializer, named like the other enum serializers. So it is probably an enum, and the comparison is an ordinary value comparison. Clone needs nothing new, because MemberwiseClone already copies both the alias and the flag.

A few comments need to follow. The class header says a single flag picks between alias and raw connector, and should now mention how that flag can be kept consistent. The comment on m_IsUseOutputConnectorAlias should say which methods keep it in step. The remarks on OutputConnectorAlias should warn that setting it alone leaves the flag untouched. The Japanese remarks on IsUseOutputConnectorAlias get a note: the "false when equal" rule holds when the new methods are used, and direct assignment leaves consistency to the caller. That keeps the remark from promising more than the code does.

A test should start from a fresh instance, where the raw connector and alias both have their default values. Setting the alias to a different value should return true, and GetOutputConnector should then return that value. Setting the alias to the raw connector's value should return false and leave IsUseOutputConnectorAlias false. After the clear, OutputConnectorAlias should equal OutputConnector, the flag should be false, and OutputConnectorName should match the raw connector's text when no display name is set. With a display name set, OutputConnectorName should still return the display name after either call. A WriteXml and ReadXml round trip after the clear should give back the same alias, flag and connector.

The work comes to one new region with the two methods, placed right after the IsUseOutputConnectorAlias property they serve, plus the four comment updates. Nothing callers use today changes shape or behaviour. DisplayItem's loops over DisplayPathInfo and its CopyTo into DisplayPathInfo arrays are unaffected.

@@ -5,7 +5,9 @@
  * target device objects. Clone and the full constructor give the instance its own mode and device
  * objects by cloning them. The parameterless constructor creates empty ones, so deserialization
  * and cloning start from objects rather than null. GetOutputConnector and OutputConnectorName use
- * a single flag to choose between the alias and the raw connector. WriteXml and ReadXml store the
+ * a single flag to choose between the alias and the raw connector. SetOutputConnectorAlias sets
+ * the alias and derives that flag from whether it differs from the raw connector, and
+ * ClearOutputConnectorAlias turns the alias off again. WriteXml and ReadXml store the
  * fields as child elements in one fixed order that both methods must share.
  */
 namespace Solvimex.Display.DataType
@@ -51,7 +53,8 @@
         private OutputTechnology m_OutputConnectorAlias;
         /// <summary>
         /// Chooses between m_OutputConnectorAlias and m_OutputConnector in GetOutputConnector and
-        /// OutputConnectorName.
+        /// OutputConnectorName. SetOutputConnectorAlias and ClearOutputConnectorAlias keep it in
+        /// step with the alias; the IsUseOutputConnectorAlias setter stores it as given.
         /// </summary>
         private bool m_IsUseOutputConnectorAlias;
         /// <summary>
@@ -270,6 +273,9 @@
         /// OutputConnector 値を変換したいとき用
         /// たとえば、OutputConnector が DVI であった場合、HDMI 表記に
         /// 変換したい、とか
+        ///
+        /// Setting this property alone does not change IsUseOutputConnectorAlias;
+        /// SetOutputConnectorAlias sets the alias and the flag together.
         /// </remarks>
         public OutputTechnology OutputConnectorAlias
         {
@@ -303,6 +309,8 @@
         /// 偽値を返す理由
         /// 単純に OutputConnector と OutputConnectorAlias が同じ場合は
         /// 偽値となる。
+        /// この関係は SetOutputConnectorAlias / ClearOutputConnectorAlias を通した場合に保たれる。
+        /// このプロパティや OutputConnectorAlias を直接設定した場合は、呼び出し側が整合を保つこと。
         /// </remarks>
         public bool IsUseOutputConnectorAlias
         {
@@ -314,6 +322,40 @@
             {
                 this.m_IsUseOutputConnectorAlias = value;
             }
+        }
+
+        #endregion
+
+
+        #region Method SetOutputConnectorAlias
+
+        /// <summary>
+        /// OutputConnectorAlias を設定し、IsUseOutputConnectorAlias を合わせて更新します。
+        /// </summary>
+        /// <param name="outputConnectorAlias">表示上の出力端子種別</param>
+        /// <returns>
+        /// 別名が有効になった場合は真値、OutputConnector と同じため無効とした場合は偽値
+        /// </returns>
+        public bool SetOutputConnectorAlias(OutputTechnology outputConnectorAlias)
+        {
+            // The flag is derived rather than taken from the caller, so an alias equal to the
+            // raw connector leaves the flag false as the IsUseOutputConnectorAlias remarks
+            // describe. The raw connector and the display name are not touched, so a non-empty
+            // OutputConnectorDisplayName still wins in OutputConnectorName.
+            this.m_OutputConnectorAlias = outputConnectorAlias;
+            this.m_IsUseOutputConnectorAlias = (outputConnectorAlias != this.m_OutputConnector);
+            return this.m_IsUseOutputConnectorAlias;
+        }
+
+        /// <summary>
+        /// OutputConnectorAlias を無効にし、OutputConnector を有効な出力端子種別に戻します。
+        /// </summary>
+        public void ClearOutputConnectorAlias()
+        {
+            // The alias is set to the raw connector as well as the flag cleared, so the pair
+            // written by WriteXml reads back in the same consistent state.
+            this.m_OutputConnectorAlias = this.m_OutputConnector;
+            this.m_IsUseOutputConnectorAlias = false;
         }
 
         #endregion
